When averaging is active, a single invalid measurement (NaN or infinity) spoils the averaged result for good. The value and error stay invalid even after that measurement has dropped out of the averaging window, and also when the number of averages is 1 and only the latest result should count. Resetting the average count does not reliably help either, because the old invalid result leaks into the first new one. The averaged value and error should always be the mean of the measurements currently in the window, so the result recovers by itself. Results for valid measurements should stay the same apart from rounding.

UpdateAveragedData keeps two things side by side: a history of the last measurements and a mean derived from them. The history is handled properly, with the oldest entry dequeued and the new one appended. The mean, however, is never read back from the history in normal operation. It is always calculated from the previous mean, and that is the cause of the trouble: whatever is wrong with the previous mean is carried into the next one, no matter what the history holds by then.

While the window fills, the new mean comes from WeighInNewValue with data.Value.value as the old value. Once the window is full, it is data.Value.value plus the difference between new and oldest value, divided by AverageNum. Both formulas are correct for finite numbers. With NaN they have no way back, since every sum that contains NaN is NaN. An infinite value behaves no better: when it leaves the window, infinity minus infinity turns the mean into NaN, and from then on it stays there.

A concrete run with three averages and the measurements 10, NaN, 12, 14, 16 shows it. The present code gives 10 and then NaN for all the remaining steps. After the last step the history holds 12, 14 and 16, so the right answer is 14, yet the mean is still NaN. If the mean is taken from the history, the results are 10, NaN, NaN, NaN and 14. The invalid value is honestly reflected as long as it is in the window, and disappears together with it.

The case of a single average is the most awkward one. The documentation promises that just the result of the analysis is kept, but a full window of one still goes through the sliding formula. After a NaN, a good 12 yields NaN + (12 - NaN) / 1, which is NaN again. So even with averaging effectively switched off, one bad measurement blocks the result. Taken from the history, the mean of the only entry is 12.

A reset has the same hole. With AverageNum at 0 the first value is meant to replace the old one entirely, and the comment in the filling branch says so. The formula multiplies the old value by zero, though, and NaN times zero is NaN, as is infinity times zero. For an old NaN, a new 16 and weight 1, WeighInNewValue returns NaN today. It should return 16, so I let it hand back the new value directly for weight 1. For the documented example of 10, 16 and weight 3 it still gives 12.

I considered rejecting non-finite measurements at the entrance of UpdateAveragedData. That would hide a failed measurement from the user, and it would change what the callers get: the coherence length and wavelength meter controllers both pass their newest result straight in and probably expect it to show. Another option is to keep the incremental formulas and recalculate only when the mean is no longer finite. That needs a special case and leaves the accumulated rounding error of the sliding formula in place. Calculating from the history every time is simpler and covers both.

The history already offers GetAverageValue and GetAverageError, and RebuildHistory relies on them when the number of averages is lowered. I use the same two calls for every update, after the new measurement has been appended. The two branches then only have to manage the window: one counts up, the other drops the oldest entry. WeighInNewValue is no longer needed inside UpdateAveragedData, but it is protected, so derived controllers may call it and it stays, with the weight 1 case corrected.

This makes the recalculation in RebuildHistory redundant. After it has run, AverageNum equals the requested number, so the same call always continues with the full window and writes a fresh mean at the end. I therefore reduce it to trimming the history and setting the count. Lowering from three to one with the history 12, 14, 16 and a new 18 leaves only 18 in the history and gives 18, as it does now. The data set is written once in that situation rather than twice.

For finite input the outcome is mathematically unchanged: a window of 9, 12, 15 with mean 12 that receives 18 gives 15 either way. The last digits can differ, because rounding no longer builds up over a long run. The price is a pass over the window for each new measurement, which should not matter for ordinary average counts. I assume that GetAverageValue and GetAverageError are plain means over the stored entries, which is worth a quick check.

Tests should pin down the NaN run above for value and error separately, the same with infinity, a window of one that recovers on the next measurement, and a reset with a NaN left in the old value. A finite sequence should be compared within a small tolerance, including raising and lowering the number of averages midway. WeighInNewValue deserves its own check with weight 1 and an invalid old value.

@@ -38,10 +38,16 @@
         /// </summary>
         /// <param name="oldValue">The previous value</param>
         /// <param name="newValue">The new value</param>
-        /// <param name="weight">The weight of the new value</param>
+        /// <param name="weight">The weight of the new value. With a weight of 1 the previous value is ignored.</param>
         /// <returns>The weighted average of the new value</returns>
         protected static double WeighInNewValue(double oldValue, double newValue, double weight)
         {
+            // With weight 1 the previous value has no share. It is left out completely, because a
+            // NaN or infinite previous value would survive the multiplication by zero.
+            if (weight == 1)
+            {
+                return newValue;
+            }
             // Running mean: with old 10, new 16 and weight 3, (10*2+16)/3 = 12.
             return (oldValue * (weight - 1) + newValue) / weight;
         }
@@ -50,6 +56,8 @@
         /// Updates an averaged data set with the new set of physical values. If numberOfAveragesToMake is 1, just the
         /// result of the analysis is kept. If it's bigger than 1 averaged numbers are calculated. Zero is not a valid
         /// numberOfAveragesToMake. Changing the number on the fly rebuilds the value array of the data set.
+        /// The resulting value and error are always the mean of the values kept in the history. An invalid
+        /// measurement (NaN or infinity) therefore affects the result only until it has left the history.
         /// </summary>
         /// <param name="data">The data set that should be updated.</param>
         /// <param name="newValue">The new doubles to average together.</param>
@@ -69,8 +77,8 @@
             //Check if average settings allow to append new values, otherwise rebuild the history
             if (data.AverageNum > numberOfAveragesToMake)
             {
-                // A lowered average count shrinks the history and recomputes the mean from the
-                // remaining values.
+                // A lowered average count shrinks the history to the newest values. The mean is
+                // recomputed below, after the new value has been appended.
                 RebuildHistory(data, numberOfAveragesToMake);
             }
             else if (data.AverageNum == 0 && data.HistoryOfValues.values.Count > 0)
@@ -83,52 +91,35 @@
             data.ErrorMessage = string.Empty;
             if (data.AverageNum < numberOfAveragesToMake)
             {
-                //Appending data to the existent list becomes possible, average normally
-                double nextCount = data.AverageNum + 1;
-                // While the history is filling, the new value is weighed in; the first value
-                // (count 0 to 1) replaces the old value entirely.
-                data.UpdateValue(WeighInNewValue(data.Value.value, newValue.value, nextCount),
-                                    WeighInNewValue(data.Value.error, newValue.error, nextCount));
-                // The count is a whole number held as double, so rounding only converts it back.
-                data.AverageNum = (uint)Math.Round(nextCount);
+                //The history is still filling, so all values in it are kept
+                data.AverageNum++;
             }
             else if (data.AverageNum == numberOfAveragesToMake)
             {
-                //Overwriting data in the already filled list, average shifted
-                double valOldest = data.HistoryOfValues.values.First.Value;
-                // The oldest value leaves the window; its share is replaced by the new one.
-                double errOldest = data.HistoryOfValues.errors.First.Value;
-                // Sliding mean over a full window: mean 12 over 3 values, oldest 9, new 18 gives
-                // 12 + (18-9)/3 = 15.
-                data.UpdateValue(data.Value.value + (newValue.value - valOldest) / data.AverageNum,
-                    data.Value.error + (newValue.error - errOldest) / data.AverageNum);
-
-                // The oldest entry is dropped here; the new one is appended below, keeping the
-                // window size.
+                //The history is full, so the oldest entry makes room for the new one
                 data.HistoryOfValues.values.RemoveFirst(); //Dequeue
                 data.HistoryOfValues.errors.RemoveFirst(); //Dequeue
             }
             // Every call appends the new value, so the history length tracks AverageNum.
             data.HistoryOfValues.AppendValue(newValue.value, newValue.error);
+            // The mean is taken from the history and not derived from the previous mean. Otherwise
+            // a NaN or infinite value would stay in the result after it has left the history, and
+            // rounding errors would add up.
+            data.UpdateValue(data.HistoryOfValues.GetAverageValue(),
+                data.HistoryOfValues.GetAverageError());
         }
 
         /// <summary>
-        /// Rebuilds the historical values of the data set according to the given amount.
+        /// Rebuilds the historical values of the data set according to the given amount. The averaged value
+        /// and error are not touched, the caller has to recompute them.
         /// </summary>
         /// <param name="data">The data set that should be changed.</param>
         /// <param name="numberOfAveragesToMake">The amount of historical values to keep. This number is smaller
         /// than the current averaged number.</param>
         private static void RebuildHistory(ITimeAveragedValue data, uint numberOfAveragesToMake)
         {
-            // Keeps the newest values up to the new count, then recomputes mean and error from
-            // them.
+            // Keeps the newest values up to the new count.
             data.HistoryOfValues.RebuildList(numberOfAveragesToMake);
-            // PhysicalValue is copied out, edited and assigned back so the change reaches the data
-            // set.
-            PhysicalValue value = data.Value;
-            value.value = data.HistoryOfValues.GetAverageValue();
-            value.error = data.HistoryOfValues.GetAverageError();
-            data.Value = value;
             data.AverageNum = numberOfAveragesToMake;
         }
     }
